When the columns of a static table have Values lists of different lengths, the shorter columns come out null in the remaining rows, and the template author has no say in it. A constant column must be typed out once per row, and a forgotten item silently turns into a null.

Let the author choose, per table, what happens to shorter columns: stay null, repeat their last item, start over from their first item, or be refused with an error naming the column and both counts. Tables that choose nothing must load exactly as today.

The table takes its row count from the longest Values list among the source columns, and each row then reads the item at its own index from every source column. If a column's list is null or too short, the inner loop does not assign the slot, and because the row array is freshly allocated for each row, that slot is null. The existing comment describes this with A holding 3 items and B holding 1: the table has 3 rows, and B is null in rows 1 and 2.

That is a reasonable default, but it is the only behaviour on offer, and it covers two quite different situations. In one, the author wants a short column to stand for something regular, such as a constant currency or an alternating flag, and has to write it out for every row. In the other, the author meant the lists to line up and missed an item, and the result is a null that nothing points out. The loop cannot tell these apart, so the author has to say which one applies.

I want that choice to be a setting on the table, not on each column. The row count is a property of the table as a whole, since it comes from comparing all the lists, and the question of what to do past the end of a list only exists because of that comparison. A per-column setting would be finer grained, but it would belong to the column class, which lives elsewhere, and refusing unequal lists makes sense only across the table anyway.

One enum with four members fits better than a pair of booleans. Repeating the last item, cycling and refusing exclude one another, so separate flags would allow combinations with no meaning and I would have to invent a precedence. I call the enum TableFillType and the field ShortColumnFill. None comes first, so it is the zero value, and a table whose field is never set gets it. That keeps the present result for templates that know nothing of the setting.

The field is a plain public field next to Columns. Columns is filled by Execute, while this one has to arrive from the template before Execute uses it. The template engine probably binds public fields by name and converts enum names from text, as the other table options suggest, but that still has to be checked with a real template. If enum conversion needed some registration, the loading logic would stay the same and only the way in would change.

For the lookup I move the slot logic into a small static method, GetColumnValue, taking the column, the row index and the fill. The inner loop then becomes one assignment per column. The method first returns null for a null or empty list, then returns the item at the index when there is one, and only after that consults the fill. This order matters: a row that has its own item never depends on the setting, and the modulo in the cycling case can never divide by zero.

Take A with the items 1, 2, 3 and B with the single item EUR. Under the present lines the rows are 1 and EUR, 2 and null, 3 and null. With None the new lines give exactly the same. With Last, B is EUR in all three rows, because the last item is at index 0. With Cycle it is also EUR throughout, since any row index modulo 1 is 0, so a one-item constant column works under either choice.

A second example separates the two. Let A have five items and B have x and y. Today B reads x, y, null, null, null. With Last it reads x, y, y, y, y. With Cycle it reads x, y, x, y, x, because rows 2, 3 and 4 map to indexes 0, 1 and 0. In both cases the table still has five rows: the fill never lengthens the table, it only decides what the short column puts into rows that exist already.

Refusing unequal lists needs the final row count, so it cannot happen while that count is still being worked out: a short column seen first would look fine until a longer one turned up. I therefore run the check after the column loop and before the data buffer is created. That way a mistaken template fails before any row is built, and the outcome does not depend on how many rows are eventually loaded.

The check treats a null Values list as a count of zero, which matches how the row count already ignores it. So with Error, a source column with no Values beside one with 3 items is rejected, while a table whose source columns are all empty passes with zero rows as it does now. For the A and EUR example the message says that column B has 1 values but the longest column has 3. I throw ApplicationException, a type that fits a template mistake and needs no new import. Columns with a Value of their own should stay out of the comparison, and passing only sourceColumns to the check sees to that.

An empty or null list under Last or Cycle has nothing to repeat, so it stays null in every row. I prefer that to throwing, because an author who wants strictness has Error for it. If the last item is itself null, Last repeats that null, which is simply the item the author wrote. The filled values enter the row array before the normalization step that follows, so a repeated item should be trimmed and converted like one written out by hand.

Two comments become incomplete with this: the description at the top, which says that row n takes item n of every column's Values, and the example beside the row count, which states the nulls as a fixed fact. I adjust both. Tests should pin down the unset case against today's rows, Last and Cycle on the five and two item table, an empty list under both, equal lists passing under Error, and Error naming the short column whether it comes before or after the longer one.

@@ -1,7 +1,8 @@
 /*
  * Turns a Table element's columns, each with its own list of Values, into rows and loads them into
  * a data buffer. Execute reads the columns row by row, so row n takes item n of every column's
- * Values. The rows are then passed to a DataBufferBuilder in the order BeginLoadData, LoadData,
+ * Values. Where a column has no item n, the table's ShortColumnFill decides what the row gets.
+ * The rows are then passed to a DataBufferBuilder in the order BeginLoadData, LoadData,
  * EndLoadData.
  */
 using System;
@@ -12,6 +13,21 @@
 
 namespace Dralenex.Select.Query
 {
+  /// <summary>
+  /// What a Table column supplies in the rows past the end of its own Values list.
+  /// </summary>
+  public enum TableFillType
+  {
+    /// <summary>The column is null in the remaining rows.</summary>
+    None,
+    /// <summary>The column repeats its last item in the remaining rows.</summary>
+    Last,
+    /// <summary>The column starts over from its first item, as often as needed.</summary>
+    Cycle,
+    /// <summary>Lists of unequal length are rejected.</summary>
+    Error
+  }
+
   // --------------------------------------------------------------------------
   //
   /// <summary>
@@ -27,6 +43,12 @@
     /// Filled by Execute from the child Column templates; an empty result is rejected.
     /// </summary>
     public List< Dralenex.Select.Query.Table.ColumnProperties > Columns;
+
+    /// <summary>
+    /// How columns with fewer Values than the longest column are handled. By default they are
+    /// null in the rows they have no item for.
+    /// </summary>
+    public TableFillType ShortColumnFill;
 
     // ------------------------------------------------------------------------
 
@@ -64,7 +86,7 @@
             sourceColumnTypes.Add( ( DataType )( column.Type ?? "String" ) );
 
             // The row count is the longest Values list. For example, if A has 3 items and B has 1,
-            // the table has 3 rows and B is null in rows 1 and 2.
+            // the table has 3 rows, and ShortColumnFill decides what B holds in rows 1 and 2.
             if ( column.Values != null && column.Values.Count > valueCount )
               valueCount = column.Values.Count;
           }
@@ -72,6 +94,10 @@
           columns.Add( column );
         }
       
+        // The lists can only be compared once the longest one is known.
+        if ( table.ShortColumnFill == TableFillType.Error )
+          CheckValueCounts( sourceColumns, valueCount );
+
         // Create the data buffer.
 
         dataBufferBuilder = new DataBufferBuilder( sourceColumnNames, sourceColumnTypes, columns, table.DefaultSelect, table.AutoSelect, table.AutoFilter, table.AutoSort, 
@@ -91,12 +117,7 @@
               values = new object[ sourceColumns.Count ];
 
               for ( i = 0; i < sourceColumns.Count; i++ )
-              {
-                // A null or shorter Values list leaves the slot null instead of reading past its
-                // end.
-                if ( sourceColumns[ i ].Values != null && rowIndex < sourceColumns[ i ].Values.Count )
-                  values[ i ] = sourceColumns[ i ].Values[ rowIndex ];
-              }
+                values[ i ] = GetColumnValue( sourceColumns[ i ], rowIndex, table.ShortColumnFill );
 
               // The row is normalized in place, using the table's Trim setting, before it is
               // loaded.
@@ -119,6 +140,47 @@
 
         return table;
       }
+
+      // ----------------------------------------------------------------------
+
+      /// <summary>
+      /// Throws if any source column has fewer Values than the longest one.
+      /// </summary>
+      private static void CheckValueCounts( List< Dralenex.Select.Query.Table.ColumnProperties > sourceColumns, int valueCount )
+      {
+        foreach ( Dralenex.Select.Query.Table.ColumnProperties column in sourceColumns )
+        {
+          int count = column.Values == null ? 0 : column.Values.Count;
+
+          if ( count != valueCount )
+            throw new ApplicationException( "Column '" + column.Name + "' has " + count + " values, but the longest column has " + valueCount + "." );
+        }
+      }
+
+      // ----------------------------------------------------------------------
+
+      /// <summary>
+      /// Returns the item a column supplies for a row, using the fill past the end of its Values.
+      /// </summary>
+      private static object GetColumnValue( Dralenex.Select.Query.Table.ColumnProperties column, int rowIndex, TableFillType fill )
+      {
+        // A null or empty list has nothing to repeat, whatever the fill.
+        if ( column.Values == null || column.Values.Count == 0 )
+          return null;
+
+        if ( rowIndex < column.Values.Count )
+          return column.Values[ rowIndex ];
+
+        switch ( fill )
+        {
+          case TableFillType.Last:
+            return column.Values[ column.Values.Count - 1 ];
+          case TableFillType.Cycle:
+            return column.Values[ rowIndex % column.Values.Count ];
+          default:
+            return null;
+        }
+      }
     }
   }
 }
